The bilinear part of the composite pass in RenderScanline2 does far more work than its output needs. Neighbouring cells in a row load the same voxels again, blocks of fully transparent voxels go through the whole blend, and each worker walks over every inner row only to skip the ones it does not own. This is the hottest loop of the renderer and most medical volumes are largely empty space, so it matters. Remove that waste. For slices at least two voxels wide, the accumulated colours and opacities must stay exactly as they are today.

The inner-row loop produces one blended sample per grid cell from a 2x2 block of voxels. For every cell that still accepts light it calls LoadSample four times, at index, index + 1, nextIndex and nextIndex + 1, then runs three Lerp calls and adds the result to the accumulator. After each cell both indices move by one. So the right-hand pair of one cell sits at exactly the positions the next cell reads as its left-hand pair, and it is decoded a second time.

Decoding is not free. LoadSample reads the palette entry, the LUT index, a channel scale and a bias, and then does three multiply-adds and three multiplications by alpha. On a row 512 voxels wide there are 510 inner cells, which today means 2040 loads if every cell is open. If the right pair is kept, the first cell needs four loads and each later one needs two, so the same row takes 1022.

The kept pair is only valid when the cell just before was actually processed. A cell that has reached EarlyStopOpacity, or whose span excludes the slice, loads nothing, so after it topRight and bottomRight belong to some earlier position. I track this with one flag, pairHeld: it starts false on each row, becomes true after the right pair is loaded, and drops to false when a cell is passed over. With cells A, B and C where B is closed, C loads all four voxels, just as it does now.

The second waste is empty space. When all four voxels have palette alpha 0, LoadSample multiplies each colour by that alpha and yields zeros, the three lerps blend zeros, and four additions leave the accumulator where it was. Take a cell at opacity 0.5: remaining is 0.5, contribution is 0.5 * 0 = 0, and opacity stays 0.5. With the new test on the four alphas the same cell ends at 0.5 without any lerp or write.

It is tempting to use AlphaCutoff as the threshold there, since CompositeVoxel does so for single voxels. That would change the image. The blended sample has no cutoff test today, so faint blocks at or below the cutoff do contribute, and a block with three transparent voxels and one faint one contributes as well. Zero is the only threshold that leaves every result alone, so I test for exactly zero and let anything else go through the full blend.

The same reasoning lets LoadSample finish early. If the palette alpha is 0 it can hand back an all-zero sample without touching Indices, ColorLut or Biases, because whatever those tables hold would be multiplied by zero. This assumes finite table values; an infinite or NaN bias would give NaN today, and I do not regard that as a result worth preserving.

The third waste is the row walk. The loop visits every inner row and, for rows owned by other workers, only advances the two indices. The owned rows are evenly spaced, so the first one can be computed and the loop can step by workerCount. With row 4, four workers and rowOffset 0, the first inner grid row is 5. Today the loop passes over 5, 6 and 7 and renders 8. The remainder of 5 by 4 is 1, so the new start is r = 3, which is grid row 3 + 4 + 1 = 8, and the next is 12. With rowOffset 3 the remainder is 0 and the loop starts at grid row 5, again the same as now.

C# gives a negative remainder for a negative operand, so I handle that sign separately: a remainder of -1 means the next owned row is one further on, not workerCount + 1. The present equality test against zero works for either sign, and the new start should not be narrower than that, even though a negative grid row is probably never reached.

Since skipped rows no longer advance the indices, each rendered row derives its own start from r. In slice 0 with width 100 and y rounded down, r = 3 gives index 300 and nextIndex 400, which is where three skipped rows of 100 leave them today. When y is rounded up, rowShift is 0 and both land one source row later, as they do now. The bookkeeping after the rightmost cell then has no purpose, because nothing reads the indices before the next row sets them.

The right edge needs a little care. The inner loop covers width - 2 cells. If x was rounded up, index has already taken one extra step and ends at width - 1 past the row start; if x was rounded down, it ends at width - 2 and the step under shifted brings it to the last voxel. Only index matters at that point, so nextIndex no longer has to follow. A slice one voxel wide is the exception to identical output: there the present steps do not add up to width, so the indices drift from row to row, whereas fresh starts do not. That is a degenerate input, and it is why the guarantee is given for two voxels and up.

I considered going further and blending vertically first, which would let a whole blended column be reused and cut the three lerps to two. The result is the same on paper, but floating-point rounding depends on the order of operations, so the last bits of the accumulators would shift. Keeping the two horizontal lerps followed by the vertical one makes an exact comparison possible. Decoding each source row into a buffer up front is another option, but it would also decode voxels under cells that are already opaque or out of span.

Keeping samples between cells adds one new dependency: Lerp must not write to its two source arguments, even though they are passed by ref. Today that would go unnoticed, since all four are reloaded for each cell. It probably only writes its first argument, but it has to be checked. The samples are value types, as default(ColorRgba) followed by field writes requires, so copying the right pair into the left one makes a real copy.

The blend and CompositeVoxel share the opacity and span conditions, and the blend now needs them negated. I move them into one small predicate so the two cannot drift apart, while the cutoff test stays in CompositeVoxel alone. The two weights become plain floats, which replaces a slot convention that needs a comment and avoids array reads in the innermost loop. RenderScanline2 keeps its signature, so the front and back pass that calls it with a worker index is unaffected, and the mesh code has its own CompositeVoxel overload taking four ints.

A test should render a small volume with the present and the new loop and compare the accumulators for exact equality, for one worker and for several. It should cover offsets that round up and down on each axis, a row in which an opaque cell sits between two open ones, so that a stale pair would show, a fully transparent region, and a block in which just one voxel has an alpha below AlphaCutoff but above zero. Running every offset from 0 to workerCount - 1 also confirms that the computed starting rows cover each inner row once.

@@ -7,7 +7,8 @@
         /// plus rowOffset is a multiple of Owner.WorkerCount, so calls with offsets that differ
         /// modulo WorkerCount write disjoint rows. The first and last source rows and the two edge
         /// cells of each inner row get single voxels, and the other cells get a bilinear blend of
-        /// four neighbouring voxels.
+        /// four neighbouring voxels. Along an inner row, neighbouring cells share the voxel pair
+        /// between them, and blocks of four fully transparent voxels are not blended at all.
         /// </summary>
         internal void RenderScanline2(int rowOffset)
         {
@@ -16,8 +17,8 @@
             int height = Dimensions2[1];
             byte[] source = Source as byte[];
             int workerCount = Owner.WorkerCount;
-            // Slot 0 holds the column weight and slot 1 holds the row weight.
-            float[] weights = new float[2];
+            float columnWeight;
+            float rowWeight;
             int sliceSize = width * height;
             bool frontToBack = IsInvertible;
 
@@ -52,12 +53,12 @@
                 if (column < x)
                 {
                     shifted = true;
-                    weights[0] = column + 1 - x;
+                    columnWeight = column + 1 - x;
                 }
                 else
                 {
                     shifted = false;
-                    weights[0] = column - x;
+                    columnWeight = column - x;
                 }
 
                 int rowShift;
@@ -65,12 +66,12 @@
                 // down; otherwise the inner rows read from one source row further on.
                 if (row < y)
                 {
-                    weights[1] = row + 1 - y;
+                    rowWeight = row + 1 - y;
                     rowShift = 1;
                 }
                 else
                 {
-                    weights[1] = row - y;
+                    rowWeight = row - y;
                     rowShift = 0;
                 }
 
@@ -91,23 +92,20 @@
                     }
                 }
 
-                // Inner rows: edge samples plus bilinear blends.
-                index = slice * sliceSize + (1 - rowShift) * width;
-                // index starts at source row 0 when y was rounded down and at row 1 otherwise, and
-                // nextIndex points one row further, so each blend reads a 2x2 block from two
-                // adjacent rows.
-                nextIndex = index + width;
-                for (int r = 0; r < height - 2; r++)
+                // Inner rows: edge samples plus bilinear blends. Only rows owned by this worker are
+                // visited. The remainder tells how far the first inner grid row lies past an owned
+                // one. For grid row 5, offset 0 and four workers it is 1, so the loop starts three
+                // rows on, at grid row 8. A negative remainder is itself the distance to go.
+                int remainder = (row + 1 + rowOffset) % workerCount;
+                int firstOwned = remainder > 0 ? workerCount - remainder : -remainder;
+                for (int r = firstOwned; r < height - 2; r += workerCount)
                 {
                     gridRow = row + r + 1;
-                    // Rows owned by other workers still advance both indices by a full row, which
-                    // keeps them aligned with gridRow.
-                    if ((gridRow + rowOffset) % workerCount != 0)
-                    {
-                        index = nextIndex;
-                        nextIndex += width;
-                        continue;
-                    }
+                    // index starts at source row r when y was rounded down and at row r + 1
+                    // otherwise, and nextIndex points one row further, so each blend reads a 2x2
+                    // block from two adjacent rows.
+                    index = slice * sliceSize + (r + 1 - rowShift) * width;
+                    nextIndex = index + width;
 
                     // The leftmost cell takes the row's first voxel directly. index then steps one
                     // voxel right here if x was rounded up, or after the loop if it was rounded
@@ -121,21 +119,43 @@
                         nextIndex++;
                     }
 
-                    for (int i = 0; i < width - 2; i++)
+                    // The right pair of one cell is the left pair of the next. pairHeld is set
+                    // while topRight and bottomRight belong to the cell just before this one; a
+                    // cell that is passed over loads nothing and so clears it.
+                    bool pairHeld = false;
+                    for (int i = 0; i < width - 2; i++, index++, nextIndex++, cell++)
                     {
                         // This uses the same early-stop and span tests as CompositeVoxel, but the
                         // blended sample has no AlphaCutoff test.
-                        if (Accumulators[cell].Opacity < EarlyStopOpacity && slice >= Spans[cell].Low && slice <= Spans[cell].High)
+                        if (!AcceptsSlice(cell, slice))
+                        {
+                            pairHeld = false;
+                            continue;
+                        }
+
+                        if (pairHeld)
+                        {
+                            topLeft = topRight;
+                            bottomLeft = bottomRight;
+                        }
+                        else
                         {
                             LoadSample(ref topLeft, source, index);
-                            LoadSample(ref topRight, source, index + 1);
                             LoadSample(ref bottomLeft, source, nextIndex);
-                            LoadSample(ref bottomRight, source, nextIndex + 1);
+                        }
+                        LoadSample(ref topRight, source, index + 1);
+                        LoadSample(ref bottomRight, source, nextIndex + 1);
+                        pairHeld = true;
+
+                        // Four samples with zero alpha are zero in every channel and would add
+                        // nothing. Any other block is blended, however faint it is.
+                        if (topLeft.Alpha != 0f || topRight.Alpha != 0f || bottomLeft.Alpha != 0f || bottomRight.Alpha != 0f)
+                        {
                             // The two horizontal lerps use the column weight and the vertical lerp
                             // uses the row weight.
-                            VolumeRenderer.Lerp(ref top, weights[0], ref topLeft, ref topRight);
-                            VolumeRenderer.Lerp(ref bottom, weights[0], ref bottomLeft, ref bottomRight);
-                            VolumeRenderer.Lerp(ref blended, weights[1], ref top, ref bottom);
+                            VolumeRenderer.Lerp(ref top, columnWeight, ref topLeft, ref topRight);
+                            VolumeRenderer.Lerp(ref bottom, columnWeight, ref bottomLeft, ref bottomRight);
+                            VolumeRenderer.Lerp(ref blended, rowWeight, ref top, ref bottom);
 
                             // LoadSample has already multiplied the colour by alpha, so colour is
                             // scaled only by the remaining transparency. For example, opacity 0.5
@@ -148,22 +168,16 @@
                             Accumulators[cell].Red += remaining * blended.Red;
                             Accumulators[cell].Opacity += contribution;
                         }
-                        index++;
-                        nextIndex++;
-                        cell++;
-                    }
-
-                    // Together with the earlier step and the one after the edge voxel, a processed
-                    // row moves both indices by exactly width, the same as a skipped row.
+                    }
+
+                    // The loop leaves index on the row's last voxel if x was rounded up, and one
+                    // voxel short of it if x was rounded down.
                     if (shifted)
                     {
                         index++;
-                        nextIndex++;
                     }
                     // The rightmost cell reads the voxel width - 1 past the row start.
                     CompositeVoxel(source, cell, index, slice);
-                    index++;
-                    nextIndex++;
                 }
 
                 // Last row of the slice: single samples.
@@ -184,6 +198,15 @@
         }
 
         /// <summary>
+        /// Tells whether the cell can still take a sample from the slice: it is below
+        /// EarlyStopOpacity and the slice lies inside the cell's Spans range, ends included.
+        /// </summary>
+        private bool AcceptsSlice(int cell, int slice)
+        {
+            return Accumulators[cell].Opacity < EarlyStopOpacity && slice >= Spans[cell].Low && slice <= Spans[cell].High;
+        }
+
+        /// <summary>
         /// Skips the voxel if its palette alpha is at or below AlphaCutoff, if the cell has reached
         /// EarlyStopOpacity, or if the slice lies outside the cell's Spans range.
         /// </summary>
@@ -191,7 +214,7 @@
         {
             int colorIndex = source[index];
             float alpha = Colors[colorIndex].Alpha;
-            if (alpha > AlphaCutoff && Accumulators[cell].Opacity < EarlyStopOpacity && slice >= Spans[cell].Low && slice <= Spans[cell].High)
+            if (alpha > AlphaCutoff && AcceptsSlice(cell, slice))
             {
                 // With opacity 0.25 and alpha 0.4, remaining is 0.75, contribution is 0.3 and
                 // opacity becomes 0.55.
@@ -210,18 +233,26 @@
 
         /// <summary>
         /// Produces the palette alpha and the LUT-adjusted colour premultiplied by that alpha,
-        /// which the blend in RenderScanline2 expects.
+        /// which the blend in RenderScanline2 expects. A voxel with zero alpha gives an all-zero
+        /// sample, so its LUT entries are not read.
         /// </summary>
         private void LoadSample(ref ColorRgba target, byte[] source, int index)
         {
             int colorIndex = source[index];
+            float alpha = Colors[colorIndex].Alpha;
+            if (alpha == 0f)
+            {
+                target = default(ColorRgba);
+                return;
+            }
+
             ushort lutIndex = Indices[index];
             ChannelScale scale = ColorLut[lutIndex];
             float bias = Biases[lutIndex];
-            target.Alpha = Colors[colorIndex].Alpha;
-            target.Red = (Colors[colorIndex].Red * scale.Red + bias) * target.Alpha;
-            target.Green = (Colors[colorIndex].Green * scale.Green + bias) * target.Alpha;
-            target.Blue = (Colors[colorIndex].Blue * scale.Blue + bias) * target.Alpha;
+            target.Alpha = alpha;
+            target.Red = (Colors[colorIndex].Red * scale.Red + bias) * alpha;
+            target.Green = (Colors[colorIndex].Green * scale.Green + bias) * alpha;
+            target.Blue = (Colors[colorIndex].Blue * scale.Blue + bias) * alpha;
         }
     }
 }
